Several checks in the job tests only assert that something is absent, or that a screen is unchanged, without first proving the thing they rely on actually happened. So they can pass while the behaviour is broken. Examples: a tap on a dimmed Next is checked before any load could finish. A muted-sound swipe is never shown to have moved tiles. The third preview tap is never shown to bring the photo back. Unmuted gameplay music is only checked for not being muted. The tutorial hand-back is only checked by scene name. Each of these should prove what its name claims.

The tests drive the game through text commands and read back a printed screen, the board, the loaded scene name and saved progress. Most of the checks are positive: they look for a label, a texture or a count. A handful, though, rest on the absence of something or on nothing having changed. A check of that shape is only worth as much as the step that sets it up. Where that step is never confirmed, the check passes for the wrong reason. I want to tighten exactly those spots, without loosening or dropping any existing assertion.

The first spot is the tutorial test. After tapping Button_Tutorial_3 and waiting 1.5 s, it asserts that the loaded level name is scene_gameplay and that IsFirstPlay is false. The test is named for handing back and starting the level. Neither assertion shows a level running. The scene name would read the same if the tutorial were still drawn on top, and the flag is just saved state. Level 0 of stage 0 is 2 by 2, as the layout test states. So I will require Game.Board() to have 2 rows, and the screen to no longer contain the tutorial's opening text, "Swipe a row.

The second spot is the swipe test. After the first swipe it turns sound off, performs "swipe 1 1 up", and asserts "Moves: 2" and that no Slide appears. The missing Slide is supposed to show that muting silences the slide sound. But it also holds if the vertical swipe is counted and nothing moves, because no movement means no sound. The row swap is checked for the first swipe, but the column is never checked for the second. I will take the board right before that swipe and compare it with the board right after. Column 1's two tiles must trade places and column 0 must stay put.

An example makes this concrete. Say that after the first swipe the board reads "0.1 0.0" and "1.1 1.0". After "swipe 1 1 up" on a column two cells high, the new lines expect "0.1 1.0" and "1.1 0.0". Today a board left at "0.1 0.0" and "1.1 1.0" would still pass, as long as the counter reached 2. With the new checks it fails on the first comparison.

The swipe arguments are "1 1", so it does not matter whether the command reads line first or column first. Either way the cell is in column 1. A column two high makes up and down the same, so a single swap is the only correct outcome. I compare tile names per cell, not the whole row strings, because that says which column moved and which stayed.

The third spot is the end of the stage-completion test. On stage 0's last level, Next is dimmed. The test taps it and at once checks that "Level 2" is still on screen. Every other Next in this file is followed by "wait 1" before anything is read, which suggests loading the next level is not instant. So a check made in the same step proves nothing. A Next that wrongly loads stage 1's first level a moment later would pass. I will take the board before the tap, tap with "wait 1", and then require three things. "Level 2" must still show, the scene must still be scene_gameplay, and the board must equal the one taken before. The comment above, which says tapping it stays on this screen, is then backed by a check that waits for the load.

I thought about checking only the scene name there. But the level-complete screen and the next level are probably both in scene_gameplay, so the name alone cannot tell them apart. The unchanged board is what separates them.

The fourth spot is the preview test. The photo is shown, hidden by a second tap, and then the test taps Button_Preview a third time without looking at the screen. It then presses escape and asserts the photo is absent. If the third tap failed to bring the photo back, escape would have nothing to hide and the assertion would still pass. I will turn the third tap into a checked step that requires "texture Photos/stage0_level0". The escape assertion then means what its comment says. The existing absence check after escape stays as it is.

The fifth spot is the last line of the sound and music test. After unmuting in gameplay, it asserts only that "Music.Gameplay (muted)" is missing. That holds if the gameplay music is still listed without the mark. It equally holds if the tap stops the music or removes it from the screen. I will keep the result of that tap in screen. Then I will require "Music.Gameplay" to be present, "toggle Music on" to be shown, and the muted marker to be gone.

Since the tap only touches music, I will also require "toggle Sound off" to still show. That pins down that the two toggles are independent. The test's name, that the toggles start as the flags hold, is about exactly that. The toggle wording "toggle Music on" mirrors the "toggle Music off" the test already matches. I am assuming the toggle printout uses on and off symmetrically, which is probably so.

I considered a few other spots and left them alone. The timer test checks that Restart drops the time below 0.6 s. I could require it to run again afterwards, but I cannot tell from these lines whether Restart leaves the pause menu open. So I do not know what the right expectation is, and a guess would pin down behaviour rather than catch a vacuous check. The stage-list test asserts that "button 1 " is absent only after asserting "button 0 " is present, so its setup is already proven. The pause test's escape-closes check follows a check that the pause menu is open, so it is fine too.

What should stay the same: every existing assertion keeps its expected value and its order relative to the steps around it. The new checks sit either before an absence check or alongside it. No test changes which commands it sends, except for two additions. The dimmed Next tap gains a one-second wait, and the third preview tap now also shows the screen. Showing does not advance time, as the other "show" calls in these tests suggest, so the preview's state at escape stays as before.

The comments need attention as well. The swipe test's comment said only that the next swipe counts but plays no Slide. I extend it to say why the column has to be checked. The stage-completion comment already describes staying on the screen, and I add a note on why the check waits. The preview and music spots get a short note on why presence has to be shown first. None of the existing comments becomes false.

@@ -100,6 +100,10 @@
 		game.Do("tap Button_Tutorial_3", "wait 1.5");
 		Assert.Equal("scene_gameplay", Application.loadedLevelName);
 		Assert.False(GameEnvironment.IsFirstPlay());
+		// The scene name alone would hold with the tutorial still drawn over it; the level's own
+		// 2 by 2 board must be laid out and the tutorial text gone.
+		Assert.Equal(2, Game.Board().Length);
+		Assert.DoesNotContain("\"Swipe a row", game.Screen());
 	}
 
 	[Fact]
@@ -126,9 +130,17 @@
 		Assert.Equal(row[1] + " " + row[0], Game.Board()[0]);
 		Assert.Contains("\"Moves: 1\"", screen);
 		Assert.Contains("Slide", screen);
-		// With sound off, the next swipe still counts but plays no Slide.
+		// With sound off, the next swipe still counts but plays no Slide. The missing Slide only
+		// means something if the swipe really moved tiles, so column 1 must swap its two tiles
+		// while column 0 stays.
+		string[] before = Game.Board();
 		GameEnvironment.EnableSound(false);
 		screen = game.Do("swipe 1 1 up", "show");
+		string[] after = Game.Board();
+		Assert.Equal(before[1].Split(' ')[1], after[0].Split(' ')[1]);
+		Assert.Equal(before[0].Split(' ')[1], after[1].Split(' ')[1]);
+		Assert.Equal(before[0].Split(' ')[0], after[0].Split(' ')[0]);
+		Assert.Equal(before[1].Split(' ')[0], after[1].Split(' ')[0]);
 		Assert.Contains("\"Moves: 2\"", screen);
 		Assert.DoesNotContain("Slide", screen);
 	}
@@ -172,8 +184,13 @@
 		// while stage 1 is now unlocked.
 		Assert.Contains("dimmed", screen.Split('\n').First(line => line.Contains("button Next")));
 		Assert.False(GameEnvironment.IsStageLocked(1));
-		game.Do("tap Next");
+		// Every other Next here waits 1 s for the load, so this one waits too before checking that
+		// the same board is still up rather than stage 1's first level.
+		string[] solved = Game.Board();
+		game.Do("tap Next", "wait 1");
 		Assert.Contains("\"Level 2\"", game.Screen());
+		Assert.Equal("scene_gameplay", Application.loadedLevelName);
+		Assert.Equal(solved, Game.Board());
 	}
 
 	[Fact]
@@ -218,7 +235,8 @@
 		Assert.Contains("texture Photos/stage0_level0", game.Do("tap Button_Preview", "show"));
 		// The preview button toggles the photo on and off, and escape also hides it.
 		Assert.DoesNotContain("texture Photos/stage0_level0", game.Do("tap Button_Preview", "show"));
-		game.Do("tap Button_Preview");
+		// The third tap must bring the photo back, or escape would have nothing to hide.
+		Assert.Contains("texture Photos/stage0_level0", game.Do("tap Button_Preview", "show"));
 		Assert.DoesNotContain("texture Photos/stage0_level0", game.Do("key escape", "show"));
 	}
 
@@ -236,7 +254,13 @@
 		Assert.Contains("toggle Music off", screen);
 		Assert.Contains("Music.Gameplay (muted)", screen);
 		Assert.Contains("Click (muted)", screen);
-		Assert.DoesNotContain("Music.Gameplay (muted)", game.Do("tap Music", "show"));
+		// Unmuting must leave the gameplay music listed and the toggle back on, while sound stays
+		// off; a missing muted mark alone would also hold if the music stopped.
+		screen = game.Do("tap Music", "show");
+		Assert.Contains("Music.Gameplay", screen);
+		Assert.Contains("toggle Music on", screen);
+		Assert.Contains("toggle Sound off", screen);
+		Assert.DoesNotContain("Music.Gameplay (muted)", screen);
 	}
 
 	[Fact]
